A factory that maps rows cannot find out whether a column is present in the result set. It can only read the column and get a DataException, or turn ThrowError off and lose the check for every column. Factories should be able to ask about one column before reading it, so they can supply their own value when it is absent. Existing reads must behave as they do today.

ThrowError is the only control a factory has over missing columns, and it covers the whole factory. When it is true, a missing column ends in a DataException. When it is false, the lookup yields -1 and that index goes on to DBUtilities. Neither suits a mapping where one column is optional and the others are required: the first setting makes the optional column fatal, and the second also hides a misspelled required one.

The answer is already at hand inside GetIndexDataField. It fills fieldOrder with the uppercase name and ordinal of each column in the reader, then looks up the requested name. The knowledge is there, but the method is private and only hands out an index. I want a question with a yes or no answer, HasField, that sits beside the typed readers and is internal, since subclasses are what map the rows. Another route would be a list of optional names that makes the lookup return -1 for them. I prefer not to do that, because what DBUtilities makes of -1 would still have to be checked for each type, and the factory is the one that knows a sensible substitute value.

HasField must see exactly the columns that a later read will see, so both should use the same cache and the same rebuild rule. I therefore let the block that fills fieldOrder become UpdateFieldOrder, and call it from both HasField and GetIndexDataField. The condition stays as it is: rebuild when the cache is null or its count differs from FieldCount. A separate loop over GetName would also work, but it would be a second matching rule to keep in step, and it would run again for every row.

Take a reader with the columns id and name. The cache becomes ID to 0 and NAME to 1. Today a request for PRINTTICKET starts with index at -1 and raises KeyNotFoundException in the lookup, after which ThrowError decides the outcome. With the new method, HasField for PRINTTICKET returns false without reaching that lookup, and HasField for Name returns true because the name is uppercased first. A factory such as the cash one, which reads PRINTTICKET as a boolean, could then choose its own default. Calling GetBooleanFieldValue directly still takes the same path as before.

Some limits carry over. A different result set with the same column count is not noticed by the rebuild rule, so the cache has to be cleared between queries, just as for the typed readers. Two columns with the same name still make Add throw, now from HasField too if it is called first. HasField also cannot help when the SELECT itself names a column the table lacks, because that query fails before any row is mapped. A test should pin down a present column in different casing, an absent column under both ThrowError settings, and that reading an absent column still throws when ThrowError is true, even after HasField has returned false.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// When false, a missing column yields index -1 instead of a DataException, and that index
-        /// is passed on to DBUtilities.
+        /// is passed on to DBUtilities. It applies to every column; HasField checks a single one.
         /// </summary>
         public bool ThrowError { get; set; }
 
@@ -252,14 +252,10 @@
         /// </summary>
         Dictionary<string, int> fieldOrder;
         /// <summary>
-        /// Ermittelt aus dem Result-Set die Position des Feldes in dem Result-Set.
-        /// </summary>
-        /// <param name="sQLiteDataReader"></param>
-        /// <param name="fieldName"></param>
-        /// <returns>Index 0.. </returns>
-        private int GetIndexDataField(SQLiteDataReader sQLiteDataReader, string fieldName)
-        {
-            int index;
+        /// Fills fieldOrder from the given reader when needed, for HasField and GetIndexDataField.
+        /// </summary>
+        private void UpdateFieldOrder(SQLiteDataReader sQLiteDataReader)
+        {
             // The cache is rebuilt when it is missing or the column count differs, for example 5
             // cached names against a reader with 7 fields; a result set with equal count but other
             // columns goes undetected, which is why callers clear it first.
@@ -273,9 +269,29 @@
                     fieldOrder.Add(sQLiteDataReader.GetName(i).ToUpper(), i);
                 }
             }
-
-
-            index = -1;
+        }
+
+        /// <summary>
+        /// Tells whether the result set contains the column, regardless of ThrowError and of upper
+        /// or lower case, so row mapping can supply its own value for a column that is absent.
+        /// </summary>
+        internal bool HasField(SQLiteDataReader sQLiteDataReader, string fieldName)
+        {
+            UpdateFieldOrder(sQLiteDataReader);
+            return fieldOrder.ContainsKey(fieldName.ToUpper());
+        }
+
+        /// <summary>
+        /// Ermittelt aus dem Result-Set die Position des Feldes in dem Result-Set.
+        /// </summary>
+        /// <param name="sQLiteDataReader"></param>
+        /// <param name="fieldName"></param>
+        /// <returns>Index 0.. </returns>
+        private int GetIndexDataField(SQLiteDataReader sQLiteDataReader, string fieldName)
+        {
+            UpdateFieldOrder(sQLiteDataReader);
+
+            int index = -1;
             try
             {
                 // An unknown name raises KeyNotFoundException, which is handled below.
